The in-progress statistics for managers give one row per employee with a total and nothing more. Someone who sees that an employee holds seven requests cannot find out which seven they are, or when each one last moved. Make it possible to ask, for one employee and the same start-date range, for the individual requests behind that total, each with its latest recorded state change where there is one. The number of requests returned must agree with the total for the same employee and dates, and the existing statistics must keep returning what they return today.

StatisticsRequestsInProgressForManagers joins WF_Requests to Employee on the current holder, keeps requests that start inside the range and still count as in progress, and collapses them with a GROUP BY into a COUNT(1) named InProgressCount. The request ids are gone by the time the row reaches the caller. The total says that somebody is a bottleneck, but offers no way to go from there to the work that is stuck.

The other half of the answer is also in the database already. InsertRequestState writes RequestId, StateId, ChangeEmp_No and ChangeDate into WF_RequestState, so the latest such row for a request tells what it last moved to, who moved it and when. Putting that next to each request turns a bare list of ids into something a manager can act on, so I want the new read to carry it.

The real risk is disagreement. If I write a second query with its own copy of the in-progress rule, the two will match at first and drift as soon as someone adjusts one of them, and a list of six under a total of seven is worse than no list. So the join and the condition move into two constants, and both queries are composed from them. I split FROM from WHERE because the list needs one more table source between the two.

I consider adding the request ids to the existing result instead. That would mean changing DtoRequestsInProgressForManagers, a type that belongs to the shared workflow DTOs, and would make every reader of the totals pay for detail that is probably wanted for one employee at a time. A separate method that takes the employee number leaves the existing signature and its columns alone.

For the return type I use a DataTable. The chart queries in this same partial class already hand back ReadDataSetFromReader(dr).Tables[0], so the convention exists, and it saves inventing a DTO in another assembly for seven plain columns. The reader helper loops until the reader is closed and names tables by index; one SELECT gives one table, so taking the first is enough. I still wrap the reader in a using block so that it is released if loading throws halfway.

The latest state change comes through OUTER APPLY with TOP 1, ordered by ChangeDate descending. A plain join to WF_RequestState would repeat a request once per history row and break the promise that the rows add up to the total. CROSS APPLY would go wrong the other way and drop requests that have never had a history row. With OUTER APPLY such a request stays in the list and its three Last columns are NULL. If two history rows of one request share exactly the same ChangeDate, either may be picked; nothing in the four columns I know of breaks that tie meaningfully, so I leave it.

The Employee join stays in the list even though no employee column is selected. A request whose CurEmp_NO has no match in Employee does not appear in any total today, and keeping the same join means it does not appear in the list either. The extra filter on CurEmp_NO comes after the shared condition; that condition already parenthesises its OR, so the added AND narrows the whole of it rather than just the second half.

Take a range from 2024-03-01 to 2024-03-31 and a request held by employee 1001 that starts at 17:45 on 2024-03-31, with IsFinalApproved NULL. The cast reduces the start to 2024-03-31, BETWEEN includes it, and today it adds one to that employee's InProgressCount without saying which request it is. Afterwards it still adds one, and asking for employee 1001 over the same dates also returns a row with its RequestId, StartDate, AcceptCode and IsWardenCheck.

The approval rule behaves the same on both sides. A request with IsFinalApproved 1 and AcceptCode 21 passes through the second branch, so it is counted and listed. One with IsFinalApproved 0 and AcceptCode 5 fails both branches and shows up in neither. I deliberately keep that rule character for character, including the literal 21, because changing what counts as in progress is a different question from showing what was counted.

The dates need the same treatment as the condition. The present call formats both ends as yyyy-MM-dd strings inline, and a second copy of that formatting is another place to diverge. A small helper builds the two parameters for both queries, and the list adds Emp_No to the same set. It returns Dapper's DynamicParameters because an anonymous object cannot be extended afterwards. The values and parameter names that reach the existing query are unchanged.

I leave the Commit call that precedes the existing query where it is, since the behaviour of the inherited transaction members is outside this need. The new read is a single SELECT and starts no transaction of its own; Dapper opens a closed connection for the reader and closes it again along with the reader. The comment about inclusive days moves to the shared condition it describes, the grouping remark stays with the grouping, and the file's opening comment gains a mention of the list.

A test against a seeded database should pin the agreement first: for every employee in the totals, the list for the same dates has exactly InProgressCount rows. The seed should include a request with several history rows, which must appear once with the newest of them, and one with no history, which must appear with NULLs. It should also have a request late on the last day and one held by somebody else. An employee who holds nothing in the range should get an empty table with its columns in place. Rows come back by StartDate and then RequestId, so the order can be asserted too.

@@ -1,7 +1,8 @@
 /*
  * Records and changes workflow request state through Dapper calls on the inherited Connection. It
  * appends a history row to WF_RequestState, sets AcceptCode or flips IsWardenCheck on WF_Requests,
- * and counts in-progress requests per current employee over a start-date range. The write methods
+ * and counts in-progress requests per current employee over a start-date range, or lists the
+ * requests behind one employee's count with their latest state change. The write methods
  * return affected row counts, or whether any row changed. They open no transaction themselves, so
  * the caller governs connection state. A private helper loads every result set of a data reader
  * into a DataSet.
@@ -20,6 +21,17 @@
 {
     public partial class RequestBusinessObject : SharedBaseBusinessObject
     {
+        // The per-employee count and the list behind it are both built from these two fragments, so
+        // that the number of listed requests always agrees with the count.
+        private const string InProgressFrom = @"FROM   WF_Requests r
+                                  JOIN Employee            AS e
+                                       ON  e.Emp_No = r.CurEmp_NO";
+
+        // BETWEEN is inclusive and compares only the day part, so a request started at any time on
+        // the end date is included.
+        private const string InProgressWhere = @"WHERE  CAST(r.StartDate AS DATE) BETWEEN @StartDate AND @EndDate
+                                  AND (r.IsFinalApproved IS NULL OR r.AcceptCode = 21)";
+
         public int InsertRequestState(int requestId, AcceptCodeEnum stateId, long ChangeEmp_No)
         {
             var sql = "INSERT INTO WF_RequestState(RequestId,StateId,ChangeEmp_No,ChangeDate) VALUES(@RequestId,@StateId,@ChangeEmp_No,@ChangeDate)";
@@ -55,19 +67,14 @@
             OpenConnection();
             BeginTransaction();
 
-            // BETWEEN is inclusive and compares only the day part, so a request started at any
-            // time on endDate is counted; grouping by the current holder (CurEmp_NO) yields one
-            // row per employee.
+            // Grouping by the current holder (CurEmp_NO) yields one row per employee.
             var sql = @"SELECT e.Emp_No,
                                   e.Name + ' ' + e.Family     FullName,
                                   e.Gender,
                                   e.Email,
                                   COUNT(1)                    InProgressCount
-                           FROM   WF_Requests r
-                                  JOIN Employee            AS e
-                                       ON  e.Emp_No = r.CurEmp_NO
-                           WHERE  CAST(r.StartDate AS DATE) BETWEEN @StartDate AND @EndDate
-                                  AND (r.IsFinalApproved IS NULL OR r.AcceptCode = 21)
+                           " + InProgressFrom + @"
+                           " + InProgressWhere + @"
                            GROUP BY
                                   e.Emp_No,
                                   e.Name,
@@ -77,7 +84,47 @@
 
             Commit();
 
-            return Connection.Query<DtoRequestsInProgressForManagers>(sql, new { StartDate = startDate.ToString("yyyy-MM-dd"), EndDate = endDate.ToString("yyyy-MM-dd") }, commandType: CommandType.Text).ToList();
+            return Connection.Query<DtoRequestsInProgressForManagers>(sql, InProgressPeriod(startDate, endDate), commandType: CommandType.Text).ToList();
+        }
+
+        /// <summary>
+        ///     Lists the requests behind one employee's InProgressCount, oldest start date first,
+        ///     each with its latest recorded state change
+        /// </summary>
+        public DataTable RequestsInProgressForManager(long emp_No, DateTime startDate, DateTime endDate)
+        {
+            // TOP 1 keeps a request with several state changes on a single row, and OUTER APPLY
+            // keeps a request without any, leaving its Last columns NULL.
+            var sql = @"SELECT r.RequestId,
+                                  r.StartDate,
+                                  r.AcceptCode,
+                                  r.IsWardenCheck,
+                                  s.StateId                   LastStateId,
+                                  s.ChangeEmp_No              LastChangeEmp_No,
+                                  s.ChangeDate                LastChangeDate
+                           " + InProgressFrom + @"
+                                  OUTER APPLY (
+                                      SELECT TOP 1 rs.StateId,
+                                             rs.ChangeEmp_No,
+                                             rs.ChangeDate
+                                      FROM   WF_RequestState rs
+                                      WHERE  rs.RequestId = r.RequestId
+                                      ORDER BY
+                                             rs.ChangeDate DESC
+                                  ) s
+                           " + InProgressWhere + @"
+                                  AND r.CurEmp_NO = @Emp_No
+                           ORDER BY
+                                  r.StartDate,
+                                  r.RequestId";
+
+            var prms = InProgressPeriod(startDate, endDate);
+            prms.Add("Emp_No", emp_No);
+
+            using (var reader = Connection.ExecuteReader(sql, prms, commandType: CommandType.Text))
+            {
+                return ReadDataSetFromReader(reader).Tables[0];
+            }
         }
 
         /// <summary>
@@ -101,5 +148,16 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        ///     Builds the day-only date range parameters that InProgressWhere expects
+        /// </summary>
+        private static DynamicParameters InProgressPeriod(DateTime startDate, DateTime endDate)
+        {
+            var prms = new DynamicParameters();
+            prms.Add("StartDate", startDate.ToString("yyyy-MM-dd"));
+            prms.Add("EndDate", endDate.ToString("yyyy-MM-dd"));
+            return prms;
+        }
     }
 }
